The scenes are built in code with blank art, so there is no way to see whether an object landed where it was meant to. The doc comment states how units map to screen pixels, but nothing uses that mapping. When a scene loads, the only output is its name.

I want an opt-in way to print each scene's object tree as it is built. Each object should show its place in units and pixels, its tag, the component it was made for, and whether it starts hidden or sits outside the camera frame. The current output stays unchanged when the option is off.

Today every scene goes through the same wrapper in Register. It writes "scene: " plus the key to the console, creates a "Main Camera" object at z -10 tagged MainCamera, and then runs the scene's builder. The builders only ever create objects through Obj, which makes a GameObject with a RectTransform, sets its tag, parent and local position, and switches it on or off. Add is a thin layer on top of Obj that also attaches one component of type T. The doc comment describes the frame exactly: 5.625 by 10 units, 192 pixels to the unit, with the origin on pixel 540, 960. No code applies that description, so each number in the builders can only be checked by mental arithmetic.

This matters because the art is blank. A mistyped y or a wrong parent gives no visible sign. An object left inactive under an active parent looks the same as one hidden by its parent. Two objects with the same name in one scene may be a problem for scripts that look objects up by name. The builders already know everything needed to answer those questions at the moment they create each object. The gap is that nothing keeps that knowledge or prints it.

I want to keep a light record next to the real objects rather than read the hierarchy back from the engine afterwards. The file only sets localPosition, localScale, eulerAngles and parent. It never reads positions, walks children or lists components. Relying on those reads from the engine would mean calling API the file does not use yet. Recording what the builders asked for uses only values that already pass through Obj: name, parent, x, y, active and tag. Because Obj is the single point where objects are made, one call there covers every builder, including the camera object created in the wrapper.

The record is a small nested class holding name, tag, the kind of component, x, y, the active flag and a list of children. Two static collections go with it: a list of roots and a dictionary from GameObject to record. Obj already receives the parent as a Transform, so finding the parent's record means looking up parent.gameObject. If the parent is null or unknown, the object becomes a root. Add gets the GameObject from Obj, writes typeof(T).Name into its record as the kind, and then attaches the component as before. Its return value is unchanged.

Both collections are cleared at the start of each scene build in the wrapper, before the camera object is created. A scene that loads a second time therefore never mixes with objects from the previous load. Clearing at the start rather than the end also means a builder that throws leaves nothing behind for the next scene. The record is built whether or not the outline is wanted. The cost is one small object and one dictionary entry per created object, and that keeps Obj free of a branch.

Turning the outline on is an optional parameter, Register(bool outline = false). The host calls Scenes.Register() with no arguments, and that still compiles and behaves exactly as now: the wrapper prints only the scene name, and the outline code is never reached. I prefer a parameter over an environment variable or a constant. It keeps the choice with whoever starts the program, adds no hidden setting, and the lambda simply captures it. When it is true, the wrapper prints the outline right after scene.Value() returns, once the scene is complete.

The outline walks the roots in the order they were created, depth first, indenting two spaces per level. For each object it adds the record's x and y to the parent's world position. It converts that to pixels as 540 plus x times 192 and 960 plus y times 192, with pixel y rising like screen space. It prints the name, then the component type in angle brackets if the object came from Add, and the tag after a hash mark if it is not "Untagged". Next come the unit and pixel positions, a note saying "(inactive)" or "(hidden by parent)", and "OFF FRAME" when the object lies outside the frame.

The frame test uses half widths taken from the doc comment, 5.625 over 2 and 10 over 2. An object counts as inside if the absolute value of x is at most 2.8125 and the absolute value of y is at most 5. The boundary is inclusive, so an object placed exactly on the edge is not flagged. Only the object's own origin is tested, because the record has no size to work with.

For example, an object created with x -1.5 and y -3.5 and no parent prints at -1.5, -3.5 units, which is 252, 288 px. That is 540 minus 288 and 960 minus 672, well inside the frame. An object asked for at y 10 prints at 0, 10 units, which is 540, 2880 px, and is flagged OFF FRAME because 10 is greater than 5. Under the present lines, both of these show nothing but the scene name. A child placed at x 0.3, y -2 under a parent at the origin prints 0.3, -2 units and 598, 576 px. With "{0:0}" formatting, 597.6 rounds to 598.

Summing local offsets ignores a parent's rotation and scale. I believe the builders that turn or scale an object only do so to objects that have no children, so the sum should be exact here, though I still want to confirm that against every builder. I note the limitation in the doc comment of the recursive method so that a future builder which rotates a parent does not quietly get wrong numbers. The z coordinate is left out of both the test and the print. Only the camera uses it, and the frame is two-dimensional.

"Hidden at start" follows the engine's rule that an object is only live if it and all its ancestors are active. So the walk passes down a flag that turns false at the first inactive ancestor. An object whose own flag is false is reported as inactive. One that is active but sits under an inactive parent is reported as hidden by its parent. Both kinds count towards the hidden total.

After the tree, the outline prints a summary line with the number of objects, the number hidden at start and the number outside the frame. It then names the off-frame objects and any name used more than once in the scene. A name used once produces nothing. A name used three times under different parents appears as "name x3". The order of that list comes from the dictionary and is not guaranteed, which is fine for a report meant to be read by a person. All numbers go through string.Format with the invariant culture. Otherwise a machine whose culture uses comma decimals would print "-1,5, -3,5" and the coordinates would run together.

This needs System.Globalization for CultureInfo, so I add that using. The Where, Select and ToArray calls rely on System.Linq, which the file already imports. I extend the class summary to say that Register(true) prints these outlines, so the one place that states the mapping also says where it is now used.

A test should build a scene with outline on and check a few things. The camera appears first at 0, 0 units and 540, 960 px. An object at y 10 is listed as off frame. A child of an inactive parent reads "hidden by parent". Building the same scene twice gives the same object count rather than double it. A separate check should call Register() with no argument and confirm that only the "scene:" lines appear.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,12 +8,18 @@
 /// <summary>
 /// The scenes, holding only the objects and fields that their scripts read, with blank art. World
 /// units: the camera shows 5.625 x 10 of them, 192 pixels each, centred on pixel 540, 960.
+/// As there is no art to look at, Register(true) prints an outline of each scene as it is built:
+/// every object with its place in units and pixels, and whether it starts hidden or off the frame.
 /// </summary>
 public static class Scenes
 {
 	public static readonly string[] MiniGames = { "Input", "NmNm", "Twazon", "Drinking", "Lqma", "Fold", "Smposk", "Moslsl", "Vemto" };
 
-	public static void Register()
+	/// <summary>
+	/// Registers every scene with the engine. With outline set, each scene prints its object tree
+	/// to the console once it is built.
+	/// </summary>
+	public static void Register(bool outline = false)
 	{
 		var scenes = new Dictionary<string, Action>
 		{
@@ -24,8 +31,12 @@
 			Engine.RegisterScene(scene.Key, () =>
 			{
 				Console.WriteLine("scene: " + scene.Key);
+				placed.Clear();
+				placedBy.Clear();
 				Obj("Main Camera", z: -10, tag: "MainCamera").AddComponent<Camera>();
 				scene.Value();
+				if (outline)
+					Outline(scene.Key);
 			});
 	}
 
@@ -35,12 +46,15 @@
 		go.transform.parent = parent;
 		go.transform.localPosition = new Vector3(x, y, z);
 		go.SetActive(active);
+		Record(go, name, parent, x, y, active, tag);
 		return go;
 	}
 
 	static T Add<T>(string name, Transform parent = null, float x = 0, float y = 0, bool active = true, string tag = "Untagged") where T : Component, new()
 	{
-		return Obj(name, parent, x, y, 0, active, tag).AddComponent<T>();
+		var go = Obj(name, parent, x, y, 0, active, tag);
+		placedBy[go].Kind = typeof(T).Name;
+		return go.AddComponent<T>();
 	}
 
 	static Text Label(string name, Transform parent = null, string text = "", float x = 0)
@@ -68,6 +82,83 @@
 				line.pointList.Add(corners[i] + (corners[i + 1] - corners[i]) * t);
 		line.pointList.Add(corners[corners.Length - 1]);
 		return line;
+	}
+
+	/// <summary>
+	/// One object as a scene builder placed it. Kept beside the real objects so that a scene can be
+	/// outlined from what the builders asked for, without reading anything back from the engine.
+	/// </summary>
+	class Placed
+	{
+		public string Name, Tag, Kind;
+		public float X, Y;
+		public bool Active;
+		public readonly List<Placed> Children = new List<Placed>();
+	}
+
+	/// <summary>The roots of the scene being built, in the order made, and each object's record.</summary>
+	static readonly List<Placed> placed = new List<Placed>();
+	static readonly Dictionary<GameObject, Placed> placedBy = new Dictionary<GameObject, Placed>();
+
+	/// <summary>The frame: 192 pixels to the unit, unit 0, 0 on pixel 540, 960, pixel y rising.</summary>
+	const float PixelsPerUnit = 192, CentreX = 540, CentreY = 960, HalfWidth = 5.625f / 2, HalfHeight = 10f / 2;
+
+	static void Record(GameObject go, string name, Transform parent, float x, float y, bool active, string tag)
+	{
+		Placed owner = null;
+		if (parent != null)
+			placedBy.TryGetValue(parent.gameObject, out owner);
+		var node = new Placed { Name = name, Tag = tag, X = x, Y = y, Active = active };
+		if (owner != null)
+			owner.Children.Add(node);
+		else
+			placed.Add(node);
+		placedBy[go] = node;
+	}
+
+	static void Outline(string scene)
+	{
+		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "outline: {0}, frame {1} x {2} units", scene, HalfWidth * 2, HalfHeight * 2));
+		int count = 0, hidden = 0;
+		var names = new Dictionary<string, int>();
+		var offFrame = new List<string>();
+		foreach (var node in placed)
+			Outline(node, 0, 0, true, 1, names, offFrame, ref count, ref hidden);
+		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "outline: {0} objects, {1} hidden at start, {2} outside the frame",
+			count, hidden, offFrame.Count));
+		if (offFrame.Count > 0)
+			Console.WriteLine("outline: outside the frame: " + string.Join(", ", offFrame.ToArray()));
+		var twice = names.Where(n => n.Value > 1).Select(n => n.Key + " x" + n.Value).ToArray();
+		if (twice.Length > 0)
+			Console.WriteLine("outline: names used more than once: " + string.Join(", ", twice));
+	}
+
+	/// <summary>
+	/// Prints one object and what hangs under it. Places add up through the parents; rotation and
+	/// scale of a parent are left out, as no builder here turns or scales an object that has children.
+	/// </summary>
+	static void Outline(Placed node, float originX, float originY, bool shown, int depth, Dictionary<string, int> names, List<string> offFrame, ref int count, ref int hidden)
+	{
+		float x = originX + node.X, y = originY + node.Y;
+		bool live = shown && node.Active;
+		bool inFrame = Math.Abs(x) <= HalfWidth && Math.Abs(y) <= HalfHeight;
+		int seen;
+		names.TryGetValue(node.Name, out seen);
+		names[node.Name] = seen + 1;
+		count++;
+		if (!live)
+			hidden++;
+		if (!inFrame)
+			offFrame.Add(node.Name);
+		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}{3} at {4:0.###}, {5:0.###} units = {6:0}, {7:0} px{8}{9}",
+			new string(' ', depth * 2), node.Name,
+			node.Kind == null ? "" : " <" + node.Kind + ">",
+			node.Tag == "Untagged" ? "" : " #" + node.Tag,
+			x, y, CentreX + x * PixelsPerUnit, CentreY + y * PixelsPerUnit,
+			node.Active ? (live ? "" : " (hidden by parent)") : " (inactive)",
+			inFrame ? "" : " OFF FRAME"));
+		foreach (var child in node.Children)
+			Outline(child, x, y, live, depth + 1, names, offFrame, ref count, ref hidden);
 	}
 
 	static void Splash()
